The POP helpers each fix the signing mode. Uploads and plain GETs always sign as a logged-in client, and streams always sign as an anonymous one. A feature that must upload or query before login, or stream under the logged-in identity, has no way to ask for that. Let callers choose per call for all three, while existing calls keep signing exactly as they do now.

DoUpload and DoGet both call CheckParameters with only the URL and the dictionary, so they take its defaults. The comment on DoUpload says what that means: the request is signed with ticket_pop and carries appid. GetStream does the opposite and passes true and false, which its comment describes as signing with Global.POP_SignKey and adding no appid. The two signing modes already exist, but each of these helpers is welded to one of them, so the choice depends on which transport a subclass needs and not on whether the client is logged in.

CheckParameters already takes the decision as its fourth argument, so the smallest honest solution is to let that argument through. I add an optional login parameter to each helper and hand it on, with true for the sign argument, which GetStream passes today. The alternative is for a subclass to compute its own sign before calling, but that would spread the key choice and the appid rule over several classes. Separate anonymous variants of each helper would repeat whole bodies for one boolean.

The defaults have to differ. DoUpload and DoGet get login = true, while GetStream gets login = false. Making them uniform would look tidier, but registration code calls GetStream with just a URL and a dictionary, and it would silently move to the other key. The new parameter also goes last everywhere. In DoGet the third position is log, so a caller who wants an anonymous GET should write login: false by name; a bare false in third place still only turns logging off. Resource uploads that pass three arguments keep compiling and keep the logged-in signature.

Take DoGet with a dictionary holding only id = 7. Today it is signed with ticket_pop, and appid goes along when one is set, even if nobody has logged in yet and the ticket is probably still empty. With login: false the same dictionary is signed with Global.POP_SignKey and gets no appid. Take GetStream with the same dictionary: the two-argument call uses Global.POP_SignKey before and after, while login: true makes it use ticket_pop and include appid. For DoUpload the flag only matters once the file check passes; an empty or missing filename still returns the fresh BaseResult without signing anything.

The comments on DoUpload and GetStream state a fixed key, which stops being true, so they have to describe both modes, and DoGet should say the same. A test should capture the outgoing parameters and pin both values of login for each helper, plus the omitted argument, since that default is what current callers rely on. It should use a fresh dictionary for every call: CheckParameters receives it by reference and probably leaves the sign in it, so reusing one could carry the first signature into the second request.

@@ -494,9 +494,10 @@
         /// <summary>
         /// When filename is empty or the file does not exist, the method returns a fresh BaseResult
         /// without contacting the server. Parameters are signed and the URL resolved through
-        /// CheckParameters with its defaults, so ticket_pop and appid are used.
-        /// </summary>
-        protected BaseResult DoUpload(string url, Dictionary<string, string> dics, string filename)
+        /// CheckParameters. By default ticket_pop and appid are used; pass login false for an
+        /// upload made before login, which signs with Global.POP_SignKey and adds no appid.
+        /// </summary>
+        protected BaseResult DoUpload(string url, Dictionary<string, string> dics, string filename, bool login = true)
         {
             BaseResult result = new BaseResult();
 
@@ -504,7 +505,7 @@
             {
                 if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
                 {
-                    CheckParameters(ref url, ref dics);
+                    CheckParameters(ref url, ref dics, true, login);
 
                     string requestData = _client.BuildQuery(dics);
                     Log.Info("请求报文：" + url.ToLower() + "?" + requestData);
@@ -539,13 +540,15 @@
 
         /// <summary>
         /// Signs and resolves the URL through CheckParameters, then sends the parameters as a query
-        /// string.
-        /// </summary>
-        protected T DoGet<T>(string url, Dictionary<string, string> dics, bool log = true)
+        /// string. By default ticket_pop and appid are used; with login false the sign uses
+        /// Global.POP_SignKey and no appid is added. Pass login by name, because the third
+        /// argument is log.
+        /// </summary>
+        protected T DoGet<T>(string url, Dictionary<string, string> dics, bool log = true, bool login = true)
         {
             try
             {
-                CheckParameters(ref url, ref dics);
+                CheckParameters(ref url, ref dics, true, login);
 
                 string requestData = _client.BuildQuery(dics);
                 if (log)
@@ -583,12 +586,13 @@
         }
 
         /// <summary>
-        /// Calls CheckParameters with login false, so the sign uses Global.POP_SignKey and no appid
-        /// is added. There is no try/catch here, so client exceptions reach the caller.
-        /// </summary>
-        protected Stream GetStream(string url, Dictionary<string, string> dics, bool log = true)
-        {
-            CheckParameters(ref url, ref dics, true, false);
+        /// Unlike DoGet and DoUpload, login defaults to false here, so the sign uses
+        /// Global.POP_SignKey and no appid is added. Pass login true to sign with ticket_pop and
+        /// send appid. There is no try/catch here, so client exceptions reach the caller.
+        /// </summary>
+        protected Stream GetStream(string url, Dictionary<string, string> dics, bool log = true, bool login = false)
+        {
+            CheckParameters(ref url, ref dics, true, login);
 
             string requestData = _client.BuildQuery(dics);
             if (log)
